When the app starts offline with a forced update pending or with metadata that doesn't match, the only thing the user can do is dismiss a warning, and the app then quits. They have to turn the network on and launch it again by hand. Let them reconnect and try again from that warning, with quitting still available, so a brief loss of signal doesn't cost a restart.

`InitialPage` reads `CrossConnectivity.Current.IsConnected` once. If the device is offline and either `CheckForceUpdating()` is true or `CheckMatchMetaData()` is false, it shows an alert with a single button, 确定, and then calls `QuitApplication()` whatever the user has done meanwhile. The text itself tells the user to connect and restart the program. Someone who switches Wi-Fi on while the alert is open still loses the app when they tap the button, because the connection is never read again.

The alert is already awaited, so the natural place for a retry is right there: give it two buttons, 重试 and 退出, and loop on the same condition. Calling `InitialPage` again from inside itself would also work, but it would repeat `InitCongigDb()` on every attempt and nest the awaits. Reacting to connectivity changes would need a subscription and some way to close an open alert, which is much more than this needs. I keep the connection state in a local that is refreshed only after a retry. The loop and the branch after it then act on the same reading, and a connection that drops between the two can't slip into the offline upgrade path without the metadata check.

Retrying makes one existing awkwardness more likely. The user will often leave for the network settings and come back, and the page probably runs `InitialPage` again when it reappears. A second run would find the network up and go on, while the first prompt is still open and would do the same work once answered; if still offline, it would stack another alert. A private flag, set only while the prompt is open, makes the later run stop after `InitCongigDb()`, which stays where it is. The first run then finishes the job once the user answers. Whether every platform raises that second appearance still has to be checked, but the flag is harmless where it doesn't.

Take an offline device with mismatched metadata where the user turns Wi-Fi on before answering. Today `IsConnected` is false, the alert appears, and 确定 quits. With the loop, 重试 reads `IsConnected` as true, the loop ends and the else branch for a connected device runs. If the device is still offline, the same prompt returns. With no forced update and matching metadata, an offline start shows no prompt and goes to `HandleAppUpGrade()`, as it does now. A connected start skips both checks, since the condition tests the connection first.

Dismissing the alert without choosing should count as 退出, because the two-button `DisplayAlert` yields false in that case, so leaving the prompt still ends in quitting. The message has to change too, since it should no longer tell the user to restart. A test should pin down retry while online, retry while still offline, quit, and a second call made while the prompt is open, which must neither open another alert nor start the work twice.

@@ -39,6 +39,11 @@
         EntryModeEnum _initType;
 
         /// <summary>
+        /// True while the offline prompt of InitialPage waits for an answer.
+        /// </summary>
+        bool _isNetworkPromptOpen;
+
+        /// <summary>
         /// _initType must be set before IsShowIntroductionPage runs, because that check reads it.
         /// </summary>
         public IntroductoryPages(EntryModeEnum initType = EntryModeEnum.Auto)
@@ -164,18 +169,31 @@
         {
             DataApp.InitCongigDb();
 
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                // Offline, a pending forced update or mismatched metadata leaves the app unusable,
-                // so the user is warned and the app quits; otherwise only the upgrade handling
-                // runs.
-                if (UpdateManageUtils.CheckForceUpdating() || !MetaDataUtils.CheckMatchMetaData())
-                {
-                    await DisplayAlert("警告", "请连接网络后重启程序以获取数据，否则工程不能正常显示和使用！", "确定");
-
+            // The page can appear again behind the prompt, for example on return from the network
+            // settings; the run that opened the prompt carries on once it is answered.
+            if (_isNetworkPromptOpen) return;
+
+            bool isConnected = CrossConnectivity.Current.IsConnected;
+
+            // Offline, a pending forced update or mismatched metadata leaves the app unusable, so
+            // the user either retries after connecting or quits the app.
+            while (!isConnected && (UpdateManageUtils.CheckForceUpdating() || !MetaDataUtils.CheckMatchMetaData()))
+            {
+                _isNetworkPromptOpen = true;
+                bool isRetry = await DisplayAlert("警告", "请连接网络后重试以获取数据，否则工程不能正常显示和使用！", "重试", "退出");
+                _isNetworkPromptOpen = false;
+
+                if (!isRetry)
+                {
                     QuitAppService.GetInstance(null).QuitApplication();
                     return;
                 }
+                isConnected = CrossConnectivity.Current.IsConnected;
+            }
+
+            if (!isConnected)
+            {
+                // Offline but usable, so only the upgrade handling runs.
                 UpdateManageUtils.getInstance().HandleAppUpGrade();
             }
             else
